When the crash handler offers to reset the settings and the user agrees, the final message promises that the software will restart, but it just closes. It should really start again with the reset settings. Declining the reset should still only close it.

GlobalUnhandledException asks whether the settings should be reset. On Yes it assigns a new EvnelorConfig, saves it and shows "設定をリセットしました。ソフトウェアを再起動します。", which tells the user that the software is about to restart. The finally block then calls Application.Exit whatever the answer was. Nothing there starts a new process, so the message is untrue and the user is left with a closed program.

The text could be reworded to ask for a manual restart, but it already states the sensible outcome, and Windows Forms offers Application.Restart for it. I prefer to keep the text and make it true. I also want the decision to end or restart to stay in the finally block, so that the application is still told to close when something in the handler throws. A local flag, false at the start and set only after the configuration is saved and the message is dismissed, carries the answer there.

With Yes, the present lines save the defaults, show the message and exit; the new lines save, show the message and call Application.Restart, so the new process starts after the save. With No, the flag stays false and Application.Exit runs as it does now. If Save throws, the flag is also still false, so a reset that was not stored does not lead to a restart. A failure in ErrorLogger.Write ends in a plain exit too.

Application.Restart passes on the original command-line arguments, which seems right for a restart. The old process may overlap briefly with the new one, so it should be checked that nothing it still holds blocks the second start. A test by hand should pin down three cases: Yes brings up a new instance with default settings, No only closes, and a failing save only closes. The two comments that describe the ending need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Entry point. It sets the settings file path, records today's start in Tokyo time, loads the
  * configuration, starts the IPC host and applies culture and font defaults. It then either handles
  * command-line options and returns, or shows the first-run dialog and runs through AppShutdown. An
- * unhandled exception is logged, can reset the settings, and ends the application.
+ * unhandled exception is logged and ends the application. If the user chooses to reset the
+ * settings, the application is started again afterwards.
  */
 using System;
 using EVNELOR.Action;
@@ -87,6 +88,9 @@
     /// </summary>
     private static void GlobalUnhandledException ( object sender, UnhandledExceptionEventArgs e )
     {
+        // Set only once the reset settings have been saved.
+        bool restart = false;
+
         try
         {
             // 原因不明の致命的なエラーが発生
@@ -97,17 +101,26 @@
             string message = "内部エラーが発生しました。当ソフトウェアを再起動してください。" + cr + "このエラーが再度発生するときは、一度当ソフトウェアをアンインストールしてから、" + cr + @"インストールし直してください。" + cr + @"インストール後はhttps://www.vendor.example/downloadよりBETA版をご入手ください。" + cr + "なお、同梱のreadme.txtもご参照ください。" + cr + "アンインストールの前に、設定のエクスポートを行うことをオススメします。";
             message += cr + cr + "それでも本エラーが発生する場合、設定内容に問題がある可能性があります。設定をリセットしますか？";
             // Answering Yes replaces the configuration with a new default instance and saves it.
-            // In every case the finally block exits the application.
+            // The finally block then restarts the application; in every other case it only exits.
             if ( System.Windows.Forms.MessageBox.Show ( message, "問題が発生しました", System.Windows.Forms.MessageBoxButtons.YesNo ) == System.Windows.Forms.DialogResult.Yes )
             {
                 SharedState.Config = new EvnelorConfig ();
                 SharedState.Config.Save ();
                 System.Windows.Forms.MessageBox.Show ( "設定をリセットしました。ソフトウェアを再起動します。", "設定をリセットしました" );
+                restart = true;
             }
         }
         finally
         {
-            System.Windows.Forms.Application.Exit ();
+            if ( restart )
+            {
+                // Closes this instance and starts a new one with the same arguments.
+                System.Windows.Forms.Application.Restart ();
+            }
+            else
+            {
+                System.Windows.Forms.Application.Exit ();
+            }
         }
     }
 }
